"Assign to new panel" puts every selected transverse surface into one shared panel. A user who wants a separate panel for each has to select and assign them one at a time, which is slow on a hull with many surfaces. Holding Shift while choosing the command should give each selected surface its own panel, including surfaces picked out of a combined one, whose unpicked members still go together into a panel as they do today. Without Shift, the grouping stays as it is. In either mode, no panel should be attempted when a combined surface has no members left over.

The command currently has one idea of what a selection means. When no selected surface has a combined parent, Combine hands the whole surfaceConcepts list to CreateScantlingsPanelFromSurfaces in one call, so everything lands in one panel. When some parent is combined, CreateCombinedLists makes several groups, but the first of them still holds all the picked sub-surfaces together. In neither case can the user say that the picked surfaces are meant to stay apart.

The need follows from that. Selecting three plain surfaces P, Q and R gives one group [P, Q, R] and one panel. Getting three panels means running the command three times with a different selection each time. The code already makes several panels in one run on the combined path, so the limitation lies only in how the groups are formed, not in how panels are created.

I want the choice made at the moment the command is used, so a modifier key fits best. A second menu command would need a class of its own and probably some registration elsewhere, and it would repeat nearly all of this logic. A property on the command would be no use to the user unless some other screen set it. Keyboard.Modifiers from System.Windows.Input belongs to WPF, which this file already relies on, so the only new import is that namespace.

I choose Shift rather than Ctrl. Ctrl is the usual key for adding to a selection, and a user who has just gathered several surfaces may well still be holding it when the menu opens. That would quietly switch the outcome from one panel to many. Shift carries less of that risk, though not none, since it is often used for range selection. I test for the Shift flag within the modifiers instead of comparing the whole value, so Shift together with another key still counts.

The cleanest shape is to separate forming groups from creating panels. The loop at the end of CreateCombinedLists already does the second part: it tries each group in turn and remembers the surface of the first group with more than one member that succeeds. I move that loop into its own method, CreatePanels, and let the plain path use it as well. The plain path then stops carrying a separate copy of the rule that only a panel built from more than one surface yields a surface to select.

Forming the picked groups becomes GroupSelectedSurfaces. Without Shift it returns one group holding the list it was given; with Shift it returns one group per distinct surface, in the order they appear. I apply Distinct only in the Shift case. Two selected faces could resolve to the same sub-surface, and separate groups would then try to put that surface into two panels. The existing single group may hold such a repeat today, and I leave that alone because the default grouping is not meant to change.

For P, Q and R with Shift held, the groups become [P], [Q] and [R], so creation is attempted three times. Without Shift the group list is [[P, Q, R]], with the same list and the same final argument of true as now. If it succeeds, its surface is still returned, because the count of 3 is greater than 1. A selection of P alone gives [[P]] in both modes and returns no surface to select, which matches the present condition on the count.

On the combined path, take members A, B, C and D with A and B picked. Today the groups are [A, B] and [C, D]. With Shift they become [A], [B] and [C, D]. The leftover members stay together because the user has not picked them, and splitting them as well would scatter surfaces nobody asked to separate. The removal of picked sub-surfaces from each combined list still works against the full pick list, so no picked surface also turns up in the leftover group.

There is a gap here that matters more once Shift exists. If A, B and C are all the members and all three are picked, the removal empties the leftover list, and the code adds it as a group regardless. Creation is then attempted from zero surfaces. Picking every member with Shift held is the natural way to break a combined surface up, so that case is about to become common. I skip an empty leftover group, and I do so in both modes because such a group never describes a panel anyone wants.

The surface to select afterwards needs a little thought. In Shift mode the picked groups have one member each, so none of them can supply it. If a leftover group with several members succeeds, its surface is returned, just as it is today when a single member is picked out of a combined surface. When every group has one member, nothing is returned, and a null result already means there is nothing to reselect. I see no reason to invent a different selection rule for the new mode.

Failure handling keeps its present form. A group for which creation returns false is passed over and the loop carries on. An exception still reaches the catch in Combine and stops the groups that follow it, and with Shift held there can be more of those. Catching per group would change how the combined path behaves today, so I leave it. The menu text also stays as it is, which means the Shift behaviour has to be learned; the header comment records it for maintainers.

Tests should pin the groups rather than the keyboard. Three plain surfaces should give one group by default and three with the option on, and a repeated surface should give a single group in the split case. For a combined surface, picking some members should leave exactly one group of the rest, and picking all of them should leave none. Reading the key sits in a small method of its own, so the grouping takes a plain boolean and depends on no input device.

@@ -4,12 +4,14 @@
  * model change is published, the selection is refreshed, and any newly created surface that
  * Combine chose is published as the new selection. If any selected surface has a combined parent,
  * the work is split into several groups with one panel each; otherwise all surfaces go into one
- * panel.
+ * panel. Holding Shift while choosing the command gives each selected surface a panel of its own;
+ * the members left over from a combined surface still share one panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -68,22 +70,16 @@
                     return false;
                 }
 
+                bool onePanelPerSurface = IsOnePanelPerSurfaceRequested();
+
                 // A combined parent on any selected surface sends the whole selection through the
                 // grouping path.
                 if (context.SelectedTrvSurfaces.Any(x => x.TrvSurface.ParentSurface.IsCombined()))
                 {
-                    newSurfaceToMarkSelected = CreateCombinedLists(context, surfaceConcepts);
+                    newSurfaceToMarkSelected = CreateCombinedLists(context, surfaceConcepts, onePanelPerSurface);
                     return true;
                 }
-                if (CreateScantlingsPanelCommand.CreateScantlingsPanelFromSurfaces(surfaceConcepts, out SurfaceConceptBase surfaceToMarkSelected, true))
-                {
-                    // A new surface is marked for selection only when more than one surface went
-                    // into the panel.
-                    if (surfaceConcepts.Count > 1)
-                    {
-                        newSurfaceToMarkSelected = surfaceToMarkSelected;
-                    }
-                }
+                newSurfaceToMarkSelected = CreatePanels(GroupSelectedSurfaces(surfaceConcepts, onePanelPerSurface));
             }
             catch (Exception ex)
             {
@@ -94,12 +90,15 @@
         }
 
         /// <summary>
-        /// Builds the groups. The first group holds the sub-surfaces picked by the selected faces.
+        /// Builds the groups. The first group holds the sub-surfaces picked by the selected faces;
+        /// with onePanelPerSurface each picked sub-surface forms a group of its own instead.
         /// Each combined concept then adds its remaining members, minus those picked sub-surfaces.
         /// Example: combined members A, B, C with B selected give [B] and [A, C]; both become
         /// panels, and only [A, C]'s surface is returned.
+        /// Example: members A, B, C, D with A and B selected give [A, B] and [C, D], or [A], [B]
+        /// and [C, D] with onePanelPerSurface.
         /// </summary>
-        private static SurfaceConceptBase CreateCombinedLists(ContextMenuContext context, List<SurfaceConceptBase> surfaceConcepts)
+        private static SurfaceConceptBase CreateCombinedLists(ContextMenuContext context, List<SurfaceConceptBase> surfaceConcepts, bool onePanelPerSurface)
         {
             var surfacesToCreateScantlingPanelFromMap = new List<SurfaceConceptBase>();
             foreach (var surfaceConceptBase in context.SelectedTrvSurfaces)
@@ -112,7 +111,7 @@
             // An empty pick list is not added, so no panel is attempted from zero surfaces.
             if (surfacesToCreateScantlingPanelFromMap.Count > 0)
             {
-                surfacesToCreateScantlingPanelFrom.Add(surfacesToCreateScantlingPanelFromMap);
+                surfacesToCreateScantlingPanelFrom.AddRange(GroupSelectedSurfaces(surfacesToCreateScantlingPanelFromMap, onePanelPerSurface));
             }
             foreach (SurfaceConceptBase surfaceConcept in surfaceConcepts)
             {
@@ -126,12 +125,49 @@
                         if (surfaceConceptBases.Contains(surfaceConceptBase))
                             surfaceConceptBases.Remove(surfaceConceptBase);
                     }
-                    surfacesToCreateScantlingPanelFrom.Add(surfaceConceptBases);
+                    // Nothing is left over when every member was picked.
+                    if (surfaceConceptBases.Count > 0)
+                    {
+                        surfacesToCreateScantlingPanelFrom.Add(surfaceConceptBases);
+                    }
                 }
             }
 
+            return CreatePanels(surfacesToCreateScantlingPanelFrom);
+        }
+
+        /// <summary>
+        /// True while Shift is held. Ctrl is not used, because it is often still pressed after
+        /// adding surfaces to the selection.
+        /// </summary>
+        private static bool IsOnePanelPerSurfaceRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns one group with all surfaces, or one group per surface with onePanelPerSurface.
+        /// </summary>
+        private static List<List<SurfaceConceptBase>> GroupSelectedSurfaces(List<SurfaceConceptBase> surfaces, bool onePanelPerSurface)
+        {
+            if (!onePanelPerSurface)
+            {
+                return new List<List<SurfaceConceptBase>> { surfaces };
+            }
+            // Several selected faces can lead to the same surface, which must get one panel only.
+            return surfaces.Distinct()
+                           .Select(surface => new List<SurfaceConceptBase> { surface })
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Creates one panel per group. Returns the new surface to select, or null when no group
+        /// with more than one surface became a panel.
+        /// </summary>
+        private static SurfaceConceptBase CreatePanels(List<List<SurfaceConceptBase>> surfaceGroups)
+        {
             SurfaceConceptBase surfaceToMarkSelected = null;
-            foreach (List<SurfaceConceptBase> surfacesList in surfacesToCreateScantlingPanelFrom)
+            foreach (List<SurfaceConceptBase> surfacesList in surfaceGroups)
             {
                 SurfaceConceptBase surface;
                 if (CreateScantlingsPanelCommand.CreateScantlingsPanelFromSurfaces(surfacesList, out surface, true))
